The guild reply handlers each carry their own if/else ladder that turns the server's error text into a failure reason. Nine ladders repeat one shape, the guild info one repeats its "own guild is gone" branch, and promote and kick give the right reason only because one phrase is tested before a shorter phrase it contains. Adding or rewording a reason is easy to get wrong. Make the known error texts of each guild action readable together in one place, and make the result independent of that ordering trap. Every text must keep giving the reason and callbacks it gives today.

Apart from guild list and guild attend, every guild reply that fails arrives with an errorMsg string, and the handler has to turn it into one of the ERROR_GUILD_ values before it calls the matching failure event. Today each handler does this by hand. It starts from UNKNOWN, then walks a chain of Contains tests and assigns a reason in the first branch that matches. Create, info, join, promote, exit, kick, change info, rank and season rank all do it, so the same mechanism is written out nine times.

The repetition alone would be tolerable, but the chains hide a rule that matters. In promote and kick, the phrase "target not guild member" contains the phrase "not guild member". The longer one has to be tested first, and only a comment in each of the two handlers protects that. Someone who sorts the branches, or appends a more specific phrase at the end, which is the natural place for a new one, gets a wrong reason with no compiler complaint.

A concrete case shows how thin the protection is. A failed kick with errorMsg "target not guild member" gives TARGET_NOT_GUILD_MEMBER under the present lines, because that test comes first. If the first two branches changed places, the same text would give NOT_GUILD_MEMBER, and the player would presumably be told that they are outside the guild when it is really the target who is.

Guild info has a second awkwardness. Its "not guild member" and "no such guild" branches each hold the same nested test on guildID, the same reset of s_iGuildID and the same onGuildExit call with null. They differ only in the reason reported for someone else's guild. Here the decision about what the text means is mixed with the decision about what to do with it, and the second decision is written twice.

I want to separate the two. The meaning of a text becomes data: one small table per guild action, holding phrases and reasons, with all the tables next to each other just ahead of the handlers. The handlers keep only what they do with a reason. A private generic class, GuildErrorTable, fits, because the reasons are separate types per action and the lookup is the same for all of them.

A single table shared by all actions looks tempting, since "no such guild" and "not guild member" recur. I decide against it. Each action reports its own type, and each recognises its own set of phrases: guild rank, for instance, knows only "not guild member" and reports everything else as UNKNOWN. A shared table would either need a translation step per action or would start recognising texts where they are unknown today. Rank and season rank are the exception, because they use the same type and the same single phrase, so they can share one table without changing a result.

For the ordering trap I consider picking the longest matching phrase at lookup time. That handles containment, but it also changes the answer for a text that holds two unrelated phrases, where the first test in the chain wins today. A create error holding both "need more wave" and "duplicate guild name" gives NOT_ENOUGH_WAVE now and would give DUPLICATE_GUILD_NAME under a longest-match rule. I do not know that the server ever sends such a text, but there is no reason to alter it.

So the order is settled when a phrase is added instead. Add looks for the first phrase already present that is contained in the new one and inserts the new phrase ahead of it; if there is none, the phrase goes to the end. Find then walks the list and returns the first match, or the unknown reason passed to the constructor. Phrases that contain no earlier one therefore keep the order in which they are written, and a longer phrase always precedes a shorter one it contains.

That holds however the phrases are added. If a new phrase contains an earlier one, any still longer phrase that contains the new one also contains that earlier one, so it already sits ahead of the insertion point. Adding the same phrase twice would put the second entry in front and let it win, which is harmless, and none of the tables does it.

Taking the kick table as an example, "target not guild member" goes in at position 0 and "not guild member" at position 1. "target not same guild member" does not contain "not guild member", since the word "same" stands between, so it simply goes to the end. The lookup order is thus exactly the order of the present chain, and the text "target not guild member" still gives TARGET_NOT_GUILD_MEMBER. If the first two were written the other way round, the table would arrive at the same order, which is the point of the exercise.

Guild info then reads as two questions: does the reason say the guild is gone, and is the guild the player's own, meaning guildID is 0 or equals s_iGuildID. Say s_iGuildID is 7. A "no such guild" reply with guildID 7 clears it to 0 and calls onGuildExit with null, both now and afterwards. The same text with guildID 9 leaves membership alone and calls onGuildInfoFailed with NO_SUCH_GUILD and 9, again as now. "no guild member" is neither of the two gone reasons, so it always ends in the failure call, even for the player's own guild.

Some details have to survive. Matching stays with string.Contains, so it remains ordinal and case-sensitive. UNKNOWN is handed to each table explicitly, because I do not want to rest on it being the zero value of its type. A failure reply without any errorMsg throws in the Contains call today and does so in Find as well; I leave that alone, as it is a separate question. The failure events, their argument types and the order of calls do not change, so the screens that send guild requests have nothing to adapt to.

The tables are static and are filled once when the class initialises, and after that they are only read, so a lookup costs the same handful of Contains calls as a chain does. Two comments move with the logic: the warning about testing the target phrase first is no longer needed in promote and kick, and the rule it describes is stated once on the table class. The explanation of what counts as having left the guild stays in the info handler, because that decision stays there.

A test should pin three things. Each phrase of each action gives its present reason, and an unrelated text gives UNKNOWN. "target not guild member" gives the target reason for both promote and kick, including with a table built in the reverse order. And the info handler takes the exit path for guildID 0 and for the player's own ID with both gone reasons, but the failure path for any other ID. The class is private, so such tests probably have to go through the failure events or reflection.

@@ -1049,6 +1049,88 @@
 		}
 		#endregion
 
+		#region guild error
+		/// <summary>
+		/// Turns the error text of one guild action into that action's failure reason. Phrases are
+		/// tried in the order they are added, except that a phrase containing an earlier one is
+		/// placed ahead of it, so a shorter phrase can never hide a longer one.
+		/// </summary>
+		class GuildErrorTable<TReason>
+		{
+			readonly TReason m_eUnknown;
+			readonly List<KeyValuePair<string, TReason>> m_listPhrases = new List<KeyValuePair<string, TReason>>();
+
+			public GuildErrorTable(TReason argUnknown)
+			{
+				m_eUnknown = argUnknown;
+			}
+
+			public GuildErrorTable<TReason> Add(string argPhrase, TReason argReason)
+			{
+				int iIndex = m_listPhrases.FindIndex(pair => argPhrase.Contains(pair.Key));
+				if (iIndex < 0)
+					iIndex = m_listPhrases.Count;
+
+				m_listPhrases.Insert(iIndex, new KeyValuePair<string, TReason>(argPhrase, argReason));
+				return this;
+			}
+
+			/// <summary>
+			/// Returns the reason of the first phrase found in the text, or the unknown reason when
+			/// the text holds none of them.
+			/// </summary>
+			public TReason Find(string argErrorMsg)
+			{
+				foreach (KeyValuePair<string, TReason> pair in m_listPhrases)
+				{
+					if (argErrorMsg.Contains(pair.Key))
+						return pair.Value;
+				}
+
+				return m_eUnknown;
+			}
+		}
+
+		static readonly GuildErrorTable<ERROR_GUILD_CREATE> s_errorsGuildCreate = new GuildErrorTable<ERROR_GUILD_CREATE>(ERROR_GUILD_CREATE.UNKNOWN)
+			.Add("need more wave", ERROR_GUILD_CREATE.NOT_ENOUGH_WAVE)
+			.Add("already in guild", ERROR_GUILD_CREATE.ALREADY_IN_GUILD)
+			.Add("duplicate guild name", ERROR_GUILD_CREATE.DUPLICATE_GUILD_NAME);
+		static readonly GuildErrorTable<ERROR_GUILD_INFO> s_errorsGuildInfo = new GuildErrorTable<ERROR_GUILD_INFO>(ERROR_GUILD_INFO.UNKNOWN)
+			.Add("not guild member", ERROR_GUILD_INFO.NOT_GUILD_MEMBER)
+			.Add("no such guild", ERROR_GUILD_INFO.NO_SUCH_GUILD)
+			.Add("no guild member", ERROR_GUILD_INFO.NO_GUILD_MEMBER);
+		static readonly GuildErrorTable<ERROR_GUILD_JOIN> s_errorsGuildJoin = new GuildErrorTable<ERROR_GUILD_JOIN>(ERROR_GUILD_JOIN.UNKNOWN)
+			.Add("need more wave", ERROR_GUILD_JOIN.NOT_ENOUGH_WAVE)
+			.Add("already in guild", ERROR_GUILD_JOIN.ALREADY_IN_GUILD)
+			.Add("no such guild", ERROR_GUILD_JOIN.NO_SUCH_GUILD)
+			.Add("password not matched", ERROR_GUILD_JOIN.PASSWORD_NOT_MATCHED)
+			.Add("guild member full", ERROR_GUILD_JOIN.GUILD_MEMBER_FULL);
+		static readonly GuildErrorTable<ERROR_GUILD_PROMOTE> s_errorsGuildPromote = new GuildErrorTable<ERROR_GUILD_PROMOTE>(ERROR_GUILD_PROMOTE.UNKNOWN)
+			.Add("target not guild member", ERROR_GUILD_PROMOTE.TARGET_NOT_GUILD_MEMBER)
+			.Add("not guild member", ERROR_GUILD_PROMOTE.NOT_GUILD_MEMBER)
+			.Add("target not same guild member", ERROR_GUILD_PROMOTE.TARGET_NOT_SAME_GUILD_MEMBER)
+			.Add("no such guild", ERROR_GUILD_PROMOTE.NO_SUCH_GUILD)
+			.Add("not guild master", ERROR_GUILD_PROMOTE.NOT_GUILD_MASTER);
+		static readonly GuildErrorTable<ERROR_GUILD_EXIT> s_errorsGuildExit = new GuildErrorTable<ERROR_GUILD_EXIT>(ERROR_GUILD_EXIT.UNKNOWN)
+			.Add("not guild member", ERROR_GUILD_EXIT.NOT_GUILD_MEMBER)
+			.Add("no such guild", ERROR_GUILD_EXIT.NO_SUCH_GUILD)
+			.Add("guild master cannot exit guild", ERROR_GUILD_EXIT.GUILD_MASTER_CANNOT_EXIT_GUILD);
+		static readonly GuildErrorTable<ERROR_GUILD_KICK> s_errorsGuildKick = new GuildErrorTable<ERROR_GUILD_KICK>(ERROR_GUILD_KICK.UNKNOWN)
+			.Add("target not guild member", ERROR_GUILD_KICK.TARGET_NOT_GUILD_MEMBER)
+			.Add("not guild member", ERROR_GUILD_KICK.NOT_GUILD_MEMBER)
+			.Add("target not same guild member", ERROR_GUILD_KICK.TARGET_NOT_SAME_GUILD_MEMBER)
+			.Add("no such guild", ERROR_GUILD_KICK.NO_SUCH_GUILD)
+			.Add("not guild master", ERROR_GUILD_KICK.NOT_GUILD_MASTER);
+		static readonly GuildErrorTable<ERROR_GUILD_CHANGE_INFO> s_errorsGuildChangeInfo = new GuildErrorTable<ERROR_GUILD_CHANGE_INFO>(ERROR_GUILD_CHANGE_INFO.UNKNOWN)
+			.Add("no update", ERROR_GUILD_CHANGE_INFO.NO_UPDATE)
+			.Add("not guild member", ERROR_GUILD_CHANGE_INFO.NOT_GUILD_MEMBER)
+			.Add("no such guild", ERROR_GUILD_CHANGE_INFO.NO_SUCH_GUILD)
+			.Add("not guild master", ERROR_GUILD_CHANGE_INFO.NOT_GUILD_MASTER);
+		// Shared by the total and the season guild rank.
+		static readonly GuildErrorTable<ERROR_GUILD_RANK> s_errorsGuildRank = new GuildErrorTable<ERROR_GUILD_RANK>(ERROR_GUILD_RANK.UNKNOWN)
+			.Add("not guild member", ERROR_GUILD_RANK.NOT_GUILD_MEMBER);
+		#endregion
+
 		#region recv forward
 		void RecvGuildList (RecvGuildList argMessage)
 		{
@@ -1071,21 +1153,7 @@
 
 			if (!argMessage.isSuccess)
 			{
-				// The error text is matched by substring in a fixed order, and anything unmatched
-				// is reported as UNKNOWN.
-				ERROR_GUILD_CREATE eReason = ERROR_GUILD_CREATE.UNKNOWN;
-				if (argMessage.errorMsg.Contains ("need more wave"))
-				{
-					eReason = ERROR_GUILD_CREATE.NOT_ENOUGH_WAVE;
-				}
-				else if (argMessage.errorMsg.Contains ("already in guild"))
-				{
-					eReason = ERROR_GUILD_CREATE.ALREADY_IN_GUILD;
-				}
-				else if (argMessage.errorMsg.Contains ("duplicate guild name"))
-				{
-					eReason = ERROR_GUILD_CREATE.DUPLICATE_GUILD_NAME;
-				}
+				ERROR_GUILD_CREATE eReason = s_errorsGuildCreate.Find (argMessage.errorMsg);
 				onGuildCreateFailed.Call (eReason);
 				return;
 			}
@@ -1106,40 +1174,19 @@
 
 			if (!argMessage.isSuccess)
 			{
-				ERROR_GUILD_INFO eReason = ERROR_GUILD_INFO.UNKNOWN;
+				ERROR_GUILD_INFO eReason = s_errorsGuildInfo.Find (argMessage.errorMsg);
+
 				// A "not guild member" or "no such guild" error about the player's own guild (ID 0
 				// or equal to s_iGuildID) counts as having left. Membership is cleared and
 				// onGuildExit is called with null instead of reporting a failure. For any other
-				// guild, the same errors become failure reasons.
-				if (argMessage.errorMsg.Contains ("not guild member"))
+				// guild, the same errors are reported as failure reasons.
+				bool isGone = eReason == ERROR_GUILD_INFO.NOT_GUILD_MEMBER || eReason == ERROR_GUILD_INFO.NO_SUCH_GUILD;
+				bool isOwnGuild = argMessage.guildID == 0 || argMessage.guildID == s_iGuildID;
+				if (isGone && isOwnGuild)
 				{
-					if (argMessage.guildID == 0 || argMessage.guildID == s_iGuildID)
-					{
-						s_iGuildID = 0;
-						onGuildExit.Call (null);
-						return;
-					}
-					else
-					{
-						eReason = ERROR_GUILD_INFO.NOT_GUILD_MEMBER;
-					}
-				}
-				else if (argMessage.errorMsg.Contains ("no such guild"))
-				{
-					if (argMessage.guildID == 0 || argMessage.guildID == s_iGuildID)
-					{
-						s_iGuildID = 0;
-						onGuildExit.Call (null);
-						return;
-					}
-					else
-					{
-						eReason = ERROR_GUILD_INFO.NO_SUCH_GUILD;
-					}
-				}
-				else if (argMessage.errorMsg.Contains ("no guild member"))
-				{
-					eReason = ERROR_GUILD_INFO.NO_GUILD_MEMBER;
+					s_iGuildID = 0;
+					onGuildExit.Call (null);
+					return;
 				}
 				onGuildInfoFailed.Call (eReason, argMessage.guildID);
 				return;
@@ -1155,27 +1202,7 @@
 
 			if (!argMessage.isSuccess)
 			{
-				ERROR_GUILD_JOIN eReason = ERROR_GUILD_JOIN.UNKNOWN;
-				if (argMessage.errorMsg.Contains ("need more wave"))
-				{
-					eReason = ERROR_GUILD_JOIN.NOT_ENOUGH_WAVE;
-				}
-				else if (argMessage.errorMsg.Contains ("already in guild"))
-				{
-					eReason = ERROR_GUILD_JOIN.ALREADY_IN_GUILD;
-				}
-				else if (argMessage.errorMsg.Contains ("no such guild"))
-				{
-					eReason = ERROR_GUILD_JOIN.NO_SUCH_GUILD;
-				}
-				else if (argMessage.errorMsg.Contains ("password not matched"))
-				{
-					eReason = ERROR_GUILD_JOIN.PASSWORD_NOT_MATCHED;
-				}
-				else if (argMessage.errorMsg.Contains ("guild member full"))
-				{
-					eReason = ERROR_GUILD_JOIN.GUILD_MEMBER_FULL;
-				}
+				ERROR_GUILD_JOIN eReason = s_errorsGuildJoin.Find (argMessage.errorMsg);
 				onGuildJoinFailed.Call (eReason);
 				return;
 			}
@@ -1191,29 +1218,7 @@
 
 			if (!argMessage.isSuccess)
 			{
-				ERROR_GUILD_PROMOTE eReason = ERROR_GUILD_PROMOTE.UNKNOWN;
-				// The target phrase is tested first because "not guild member" is a substring of
-				// it and would otherwise match first.
-				if (argMessage.errorMsg.Contains ("target not guild member"))
-				{
-					eReason = ERROR_GUILD_PROMOTE.TARGET_NOT_GUILD_MEMBER;
-				}
-				else if (argMessage.errorMsg.Contains ("not guild member"))
-				{
-					eReason = ERROR_GUILD_PROMOTE.NOT_GUILD_MEMBER;
-				}
-				else if (argMessage.errorMsg.Contains ("target not same guild member"))
-				{
-					eReason = ERROR_GUILD_PROMOTE.TARGET_NOT_SAME_GUILD_MEMBER;
-				}
-				else if (argMessage.errorMsg.Contains ("no such guild"))
-				{
-					eReason = ERROR_GUILD_PROMOTE.NO_SUCH_GUILD;
-				}
-				else if (argMessage.errorMsg.Contains ("not guild master"))
-				{
-					eReason = ERROR_GUILD_PROMOTE.NOT_GUILD_MASTER;
-				}
+				ERROR_GUILD_PROMOTE eReason = s_errorsGuildPromote.Find (argMessage.errorMsg);
 				onGuildPromoteFailed.Call (eReason);
 				return;
 			}
@@ -1230,19 +1235,7 @@
 
 			if (!argMessage.isSuccess)
 			{
-				ERROR_GUILD_EXIT eReason = ERROR_GUILD_EXIT.UNKNOWN;
-				if (argMessage.errorMsg.Contains ("not guild member"))
-				{
-					eReason = ERROR_GUILD_EXIT.NOT_GUILD_MEMBER;
-				}
-				else if (argMessage.errorMsg.Contains ("no such guild"))
-				{
-					eReason = ERROR_GUILD_EXIT.NO_SUCH_GUILD;
-				}
-				else if (argMessage.errorMsg.Contains ("guild master cannot exit guild"))
-				{
-					eReason = ERROR_GUILD_EXIT.GUILD_MASTER_CANNOT_EXIT_GUILD;
-				}
+				ERROR_GUILD_EXIT eReason = s_errorsGuildExit.Find (argMessage.errorMsg);
 				onGuildExitFailed.Call (eReason);
 				return;
 			}
@@ -1260,29 +1253,7 @@
 
 			if (!argMessage.isSuccess)
 			{
-				ERROR_GUILD_KICK eReason = ERROR_GUILD_KICK.UNKNOWN;
-				// As in the promote handler, the target phrase must be tested before its "not
-				// guild member" substring.
-				if (argMessage.errorMsg.Contains ("target not guild member"))
-				{
-					eReason = ERROR_GUILD_KICK.TARGET_NOT_GUILD_MEMBER;
-				}
-				else if (argMessage.errorMsg.Contains ("not guild member"))
-				{
-					eReason = ERROR_GUILD_KICK.NOT_GUILD_MEMBER;
-				}
-				else if (argMessage.errorMsg.Contains ("target not same guild member"))
-				{
-					eReason = ERROR_GUILD_KICK.TARGET_NOT_SAME_GUILD_MEMBER;
-				}
-				else if (argMessage.errorMsg.Contains ("no such guild"))
-				{
-					eReason = ERROR_GUILD_KICK.NO_SUCH_GUILD;
-				}
-				else if (argMessage.errorMsg.Contains ("not guild master"))
-				{
-					eReason = ERROR_GUILD_KICK.NOT_GUILD_MASTER;
-				}
+				ERROR_GUILD_KICK eReason = s_errorsGuildKick.Find (argMessage.errorMsg);
 				onGuildKickFailed.Call (eReason);
 				return;
 			}
@@ -1299,23 +1270,7 @@
 
 			if (!argMessage.isSuccess)
 			{
-				ERROR_GUILD_CHANGE_INFO eReason = ERROR_GUILD_CHANGE_INFO.UNKNOWN;
-				if (argMessage.errorMsg.Contains ("no update"))
-				{
-					eReason = ERROR_GUILD_CHANGE_INFO.NO_UPDATE;
-				}
-				else if (argMessage.errorMsg.Contains ("not guild member"))
-				{
-					eReason = ERROR_GUILD_CHANGE_INFO.NOT_GUILD_MEMBER;
-				}
-				else if (argMessage.errorMsg.Contains ("no such guild"))
-				{
-					eReason = ERROR_GUILD_CHANGE_INFO.NO_SUCH_GUILD;
-				}
-				else if (argMessage.errorMsg.Contains ("not guild master"))
-				{
-					eReason = ERROR_GUILD_CHANGE_INFO.NOT_GUILD_MASTER;
-				}
+				ERROR_GUILD_CHANGE_INFO eReason = s_errorsGuildChangeInfo.Find (argMessage.errorMsg);
 				onGuildChangeInfoFailed.Call (eReason);
 				return;
 			}
@@ -1330,12 +1285,7 @@
 
 			if (!argMessage.isSuccess)
 			{
-				ERROR_GUILD_RANK eReason = ERROR_GUILD_RANK.UNKNOWN;
-				// Only one error is told apart here; everything else is reported as UNKNOWN.
-				if (argMessage.errorMsg.Contains ("not guild member"))
-				{
-					eReason = ERROR_GUILD_RANK.NOT_GUILD_MEMBER;
-				}
+				ERROR_GUILD_RANK eReason = s_errorsGuildRank.Find (argMessage.errorMsg);
 				onGuildRankFailed.Call (eReason);
 				return;
 			}
@@ -1350,11 +1300,7 @@
 
 			if (!argMessage.isSuccess)
 			{
-				ERROR_GUILD_RANK eReason = ERROR_GUILD_RANK.UNKNOWN;
-				if (argMessage.errorMsg.Contains("not guild member"))
-				{
-					eReason = ERROR_GUILD_RANK.NOT_GUILD_MEMBER;
-				}
+				ERROR_GUILD_RANK eReason = s_errorsGuildRank.Find(argMessage.errorMsg);
 				onGuildSeasonRankFailed.Call(eReason);
 				return;
 			}
